Saving the settings overwrites the only copy of the file in place, so a save that fails halfway destroys settings that were fine before, and the next start falls back to defaults. A failed save should leave the existing file as it was. A successful save should keep the previous state beside the file, and loading should use that state when the file exists but cannot be read, saying so unless the load is silent. A deleted file should still count as no settings, and a good earlier state must never be displaced by a damaged one.

SaveData opens an XmlTextWriter directly on FullFileName. That constructor truncates an existing file, so the old settings are gone before the first element is written. Everything that can go wrong afterwards, such as a serialization failure, a full disk or a killed process, goes wrong on top of the only copy the user has.

The failure branch makes this concrete. When Base.TryWriteObjectToXmlTxtWriter returns false, the method leaves the using block, the writer closes, and whatever was written so far stays on disk under the real name. The method then reports that the file could not be written, which is true but understates it: the previous contents have been lost as well.

The loss becomes permanent at the next start. The main form loads silently, and when that returns false it takes the defaults and saves them at once. A half-written file is therefore replaced by a clean file of default values without anyone being told. The same happens to a file with a typo from hand editing: one missing bracket costs all the other values in it.

So there are two needs: a failed save must not touch the existing file, and a damaged file must have something behind it. Writing to a temporary file next to the real one answers the first. Only once the writer is closed without an exception does the new file take over the real name. Closing matters here because buffered text may only reach the disk at that point, so the swap has to sit after the using block and not inside it, where the present return true stands.

For the second need, File.Replace fits well, since it swaps the new file in and can keep the replaced one under a backup name in the same call. Serializing to memory first and then writing the bytes would be a smaller change, and it would cover a serialization failure, but it would still truncate the real file before writing and would leave nothing to fall back on. Copying the file to a backup and then overwriting in place would give a fallback, but every interrupted save would still leave a damaged main file.

File.Replace requires the destination to exist, so the first save ever needs a plain File.Move. No backup arises then, which is correct because there is no previous state to keep.

On the loading side, the reading moves into a helper so the same code can be applied to the file and to its backup. If the file reads well, nothing differs for the caller. If it does not, the backup is tried, and when that succeeds LoadData stores its data and returns true. Returning true is the point: the main form then skips its defaults branch and the user gets settings that are one save old instead of factory values.

I do not want the fallback when the file is simply absent. Deleting a settings file is the usual way to reset a program, and bringing old values back from a backup would defeat that. Hence the File.Exists check before the backup is tried. The price is a rare case where a swap breaks off after the old file has been moved away: the next load reports failure, though the old contents are still on disk under the backup name. I accept that in exchange for a reset that works.

There is a trap in the save that follows a recovery. The damaged file still has the real name, so an ordinary swap would turn it into the backup and throw away the good state that has just helped. LoadData therefore remembers the name of the file it had to replace with its backup, and the next save to that name passes null as the backup argument, which leaves the existing backup alone. I remember the name and not a plain flag because FullFileName is settable, and a flag could wrongly apply to another file. The memory is cleared after a successful swap and by any load that does not recover.

If both the file and the backup are unreadable, or there is no backup, LoadData returns false as it does today and the data stays as it was. When the caller then saves defaults, the unreadable file becomes the backup. That is deliberate: a hand-edited file with a typo stays on disk, where its owner can repair it, instead of vanishing.

Take a file settings.confxml whose stored search mask is *.txt, and a save in which the object writer returns false. Under the present lines settings.confxml ends up holding at most the declaration, the comment, the configuration element and whatever the object writer got out, and *.txt is gone. Under the new lines that fragment goes to settings.confxml.tmp, which is then deleted, and settings.confxml still says *.txt. Now take a settings.confxml cut off in the middle, with a good settings.confxml.bak beside it. LoadData(true) gives false today and true afterwards, with the backup's values in Data.

For a load that is not silent, Message still fires on a recovery, because the user should know that the latest values are missing. The text keeps its present beginning and adds a sentence saying that the settings of the previous save are used. A handler may now run although the method returns true, so the comments on the event and on the return value have to say so. With Silent set to true nothing is raised, as before. The two failure texts without a recovery stay word for word the same.

A few consequences need to be accepted. Two more names next to the settings file are now in use, the backup permanently and the temporary one during a save, and any file already lying under either name is overwritten. Saving also needs the right to create files in that folder, not only to write the existing one; since the settings file is normally created there by the program itself, that right is probably present. Whether File.Replace behaves on every file system the program is run from, removable drives for instance, still has to be checked. If it throws, the error is caught and reported like any other save failure. Cleaning up the temporary file must not raise an error of its own and hide the real one, so that deletion swallows its exceptions; a leftover is overwritten by the next save anyway.

Tests should pin down the file contents and not just the return values. A save whose object cannot be serialized must leave the existing file byte for byte the same and no temporary file behind. Two good saves must leave the first state in the backup. A truncated file with a good backup must load the backup's values, and a save after that must leave the backup untouched while the main file becomes readable again. Deleting the main file with a backup present must make LoadData return false. A non-silent recovery should raise Message exactly once and return true.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -9,11 +10,18 @@
     /// <summary>
     /// Keeps a settings object in an XML file: a comment, then a root element that carries the
     /// file version and holds the serialized object. Problems are reported through <see cref="Message"/>.
+    /// The state before the last save is kept in a backup beside the file and is used if the file gets damaged.
     /// </summary>
     /// <typeparam name="T">Type of the settings object (XML serializable).</typeparam>
     public class XmlDataManager<T> where T : class, new()
     {
+        #region Constants
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+        #endregion
+
         #region Private Variables
+        private string m_UnreadableFileName; // the file whose backup had to be loaded in its place
         private IWin32Window m_Owner;
         private string m_Title = string.Empty;
         private T m_Data;
@@ -31,7 +39,7 @@
 
         #region Events
         /// <summary>
-        /// Occurs when loading or saving the file fails.
+        /// Occurs when loading or saving the file fails, also if the backup could be loaded in its place.
         /// </summary>
         public event MessageEventHandler Message;
         #endregion
@@ -43,7 +51,7 @@
         public JalvanorVersion FileVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the path of the file.
+        /// Gets or sets the path of the file. The backup and, during a save, a temporary file lie beside it.
         /// </summary>
         public string FullFileName { get; set; }
 
@@ -75,44 +83,50 @@
         /// Reads the settings object from the file.
         /// </summary>
         /// <param name="Silent">true: a failure is not reported through <see cref="Message"/>.</param>
-        /// <returns>true if the data was read; otherwise the data stays as it was.</returns>
+        /// <returns>true if the data was read, from the file or, if that is unreadable, from its backup;
+        /// otherwise the data stays as it was.</returns>
         public bool LoadData(bool Silent)
         {
             Exception error = null;
-            try
-            {
-                XmlDocument document = new XmlDocument();
-                document.Load(FullFileName);
-                T data;
-                if (Base.TryParseXmlNodeToObject<T>(document.DocumentElement, out data, ref error))
-                {
-                    m_Data = data;
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                error = e;
-            }
+            T data;
+            if (TryReadFile(FullFileName, out data, ref error))
+            {
+                m_Data = data;
+                m_UnreadableFileName = null;
+                return true;
+            }
+            // A missing file is not damaged: whoever deletes it wants the default settings back.
+            Exception backupError = null;
+            bool restored = File.Exists(FullFileName)
+                && TryReadFile(FullFileName + BackupExtension, out data, ref backupError);
+            if (restored)
+            {
+                m_Data = data;
+            }
+            m_UnreadableFileName = restored ? FullFileName : null;
             m_Error = new Exception(m_Title + ": the settings file '" + FullFileName + "' could not be read. "
+                + (restored ? "The settings of the previous save are used instead. " : string.Empty)
                 + ((error != null) ? error.Message : string.Empty), error);
             if (!Silent)
             {
                 OnMessage(m_Error);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Writes the settings object to the file.
+            return restored;
+        }
+
+        /// <summary>
+        /// Writes the settings object to the file and keeps the previous file as backup.
+        /// If that fails, the existing file stays as it was.
         /// </summary>
         /// <returns>true if the file was written.</returns>
         public bool SaveData()
         {
             Exception error = null;
+            string tempFileName = FullFileName + TempExtension;
             try
             {
-                using (XmlTextWriter writer = new XmlTextWriter(FullFileName, Encoding.UTF8))
+                bool written = false;
+                using (XmlTextWriter writer = new XmlTextWriter(tempFileName, Encoding.UTF8))
                 {
                     writer.Formatting = Formatting.Indented;
                     writer.WriteStartDocument(true);
@@ -128,14 +142,21 @@
                     if (Base.TryWriteObjectToXmlTxtWriter(writer, m_Data, ref error))
                     {
                         writer.WriteEndElement();
-                        return true;
+                        written = true;
                     }
                 }
+                // Only a completely written and closed file may take the place of the old one.
+                if (written)
+                {
+                    PutInPlace(tempFileName);
+                    return true;
+                }
             }
             catch (Exception e)
             {
                 error = e;
             }
+            DeleteTempFile(tempFileName);
             m_Error = new Exception(m_Title + ": the settings file '" + FullFileName + "' could not be written. "
                 + ((error != null) ? error.Message : string.Empty), error);
             OnMessage(m_Error);
@@ -160,6 +181,49 @@
         #endregion
 
         #region Private Methods
+        private static bool TryReadFile(string FileName, out T Result, ref Exception Error)
+        {
+            Result = null;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(FileName);
+                return Base.TryParseXmlNodeToObject<T>(document.DocumentElement, out Result, ref Error);
+            }
+            catch (Exception e)
+            {
+                Error = e;
+                return false;
+            }
+        }
+
+        private void PutInPlace(string TempFileName)
+        {
+            if (!File.Exists(FullFileName))
+            {
+                File.Move(TempFileName, FullFileName);
+            }
+            else
+            {
+                // An unreadable file must not displace the good backup that was loaded in its place.
+                bool keepBackup = (FullFileName == m_UnreadableFileName);
+                File.Replace(TempFileName, FullFileName, keepBackup ? null : FullFileName + BackupExtension);
+            }
+            m_UnreadableFileName = null;
+        }
+
+        private static void DeleteTempFile(string TempFileName)
+        {
+            try
+            {
+                File.Delete(TempFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, the next save overwrites it.
+            }
+        }
+
         private void OnMessage(Exception Error)
         {
             if (Message != null)
